Accrual claims can be read for only one client at a time, claims by status for only one status, and the funding left for only one service document. Code that needs several of these has to write its own loop and merge the answers, and an id listed twice easily yields the same claims twice. Code compiled against the funding contract should be able to ask for several clients, statuses or documents in one C# call. Repeated entries should count once, and funding left should come back per document. The operations the service exposes, and anything implementing the contract, must stay as they are.

The three reads in question each take a single key. GetAccrualClaimsAsync takes one clientId, GetServiceClaimsByStatusAsync takes one ClaimStatus, and GetFundingLeftAsync takes one serviceDocumentId with a date and an optional currentClaimId. The header comment says why: the contract holds no state, so each call carries the ids it needs. That is fine for a single lookup, but a screen covering several clients or statuses has to loop, await and merge by hand, and every such place has to decide again what a repeated key means.

The obvious answer would be new operations that accept lists. I don't want that here. Any member I put on the interface has to be implemented by every class behind it, so this could not stand on its own, and each new operation would also enlarge the service metadata. The need is one of convenience for C# callers, and the existing operations already return everything required. Extension methods over IAsyncFundingContract meet it without touching the contract: they are ordinary static methods, carry no OperationContract attribute, and are never part of what WCF publishes.

That choice has a limit worth stating openly. A client generated from service metadata does not get these methods, much as the comments on this contract already say that a null default helps only callers compiled against the interface. I put the same remark in the header comment, and I point to the matching method from the documentation of each of the three operations, so that someone reading a single-key read finds the wider one.

Inside the methods the main question is whether to start all calls together with Task.WhenAll or to await them in turn. Running them together would be faster over a network, but the contract may also be used directly against an implementation, and that implementation probably holds a single data context, which typically does not tolerate overlapping queries. Awaiting one call before starting the next is safe in both cases. The cost is that the elapsed time grows with the number of distinct keys, which seems acceptable for short lists.

Repeated keys are the case that hand-written loops get wrong. Take client ids 4, 7 and 4. Today a plain loop over GetAccrualClaimsAsync makes three calls, and appending the answers puts client 4's claims in the list twice. With GetAccrualClaimsForClientsAsync the ids pass through Distinct first, so there are two calls, for 4 and then 7, and the result holds client 4's claims followed by client 7's, each once. The status method works the same way on its values.

Funding left needs a different shape, because a bare list of doubles would lose the link to the documents. Suppose documents 12 and 15 have 300.0 and 80.5 left on some date. At present that takes two separate calls, and the caller has to remember which number belongs to which document. GetFundingLeftByDocumentAsync returns a dictionary with 12 mapped to 300.0 and 15 mapped to 80.5. It accepts the same optional currentClaimId and forwards it unchanged on every call. How an implementation treats a claim id that belongs to another document still has to be checked, so I leave that decision to the caller, with null as the default.

Empty input falls out naturally: no calls are made, and the result is an empty list or an empty dictionary. If one call fails, its exception surfaces from the await and the remaining keys are not requested, so the caller never receives a partial answer that looks complete. One thing the methods cannot provide is a single consistent snapshot. A claim that changes status between two calls might show up under both statuses or under neither. A hand-written loop has the same weakness, and only a real server operation could remove it.

The only extra import is System.Linq, for Distinct. I give the methods their own names instead of overloading the existing ones, so that a call site makes clear whether it costs one request or several. The existing signatures, attributes and wire names, including GetServiceClaimsByStatus, stay exactly as they stand.

Tests can use a hand-written fake of the contract that records its arguments. They should pin that ids 4, 7, 4 produce exactly the calls 4 and 7 in that order, that the merged list keeps that order, that empty input makes no call, and that the date and currentClaimId reach every funding call. A fake that completes its tasks late can also confirm that no second call starts before the first has finished.

@@ -4,9 +4,14 @@
  * an implementation can await its data access, and WCF replies once that task completes. The
  * contract holds no state, so each call carries the ids it needs. Most writes also take an
  * auditUserId.
+ *
+ * AsyncFundingContractExtensions adds reads over several ids or statuses. Those are plain C#
+ * methods built on the contract, not operations, so clients built from service metadata do not
+ * get them.
  */
 using Raldalio.Entity.Items;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -15,6 +20,10 @@
     [ServiceContractAttribute]
     public interface IAsyncFundingContract
     {
+        /// <summary>
+        /// For several clients, see
+        /// <see cref="AsyncFundingContractExtensions.GetAccrualClaimsForClientsAsync"/>.
+        /// </summary>
         [OperationContract]
         Task<List<ServiceClaim>> GetAccrualClaimsAsync(int clientId);
         [OperationContract]
@@ -57,7 +66,8 @@
         Task<PaymentInformation> GetDefaultPaymentInformationAsync(int userId);
         /// <summary>
         /// Name sets the operation name used on the wire, so that name stays fixed even if the C#
-        /// method is renamed.
+        /// method is renamed. For several statuses, see
+        /// <see cref="AsyncFundingContractExtensions.GetServiceClaimsByStatusesAsync"/>.
         /// </summary>
         [OperationContract(Name = "GetServiceClaimsByStatus")]
         Task<List<ServiceClaim>> GetServiceClaimsByStatusAsync(Shared.Enums.Service.ClaimStatus status);
@@ -73,9 +83,50 @@
         Task<int> UpdateProcessedClaimsHistoryAsync(ProcessedClaimsHistory history);
         /// <summary>
         /// As with coordinatorId above, the null default for currentClaimId helps only callers
-        /// compiled against this interface.
+        /// compiled against this interface. For several documents, see
+        /// <see cref="AsyncFundingContractExtensions.GetFundingLeftByDocumentAsync"/>.
         /// </summary>
         [OperationContract]
         Task<double> GetFundingLeftAsync(int serviceDocumentId, System.DateTime date, int? currentClaimId = null);
     }
+
+    /// <summary>
+    /// Reads over several ids or statuses, one contract call for each distinct value. The calls run
+    /// one after another, because an implementation may share a data context between them.
+    /// </summary>
+    public static class AsyncFundingContractExtensions
+    {
+        public static async Task<List<ServiceClaim>> GetAccrualClaimsForClientsAsync(this IAsyncFundingContract contract, IEnumerable<int> clientIds)
+        {
+            var claims = new List<ServiceClaim>();
+            foreach (var clientId in clientIds.Distinct())
+            {
+                claims.AddRange(await contract.GetAccrualClaimsAsync(clientId));
+            }
+            return claims;
+        }
+
+        public static async Task<List<ServiceClaim>> GetServiceClaimsByStatusesAsync(this IAsyncFundingContract contract, IEnumerable<Shared.Enums.Service.ClaimStatus> statuses)
+        {
+            var claims = new List<ServiceClaim>();
+            foreach (var status in statuses.Distinct())
+            {
+                claims.AddRange(await contract.GetServiceClaimsByStatusAsync(status));
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// The result maps each service document id to the funding left on the given date.
+        /// </summary>
+        public static async Task<Dictionary<int, double>> GetFundingLeftByDocumentAsync(this IAsyncFundingContract contract, IEnumerable<int> serviceDocumentIds, System.DateTime date, int? currentClaimId = null)
+        {
+            var fundingLeft = new Dictionary<int, double>();
+            foreach (var serviceDocumentId in serviceDocumentIds.Distinct())
+            {
+                fundingLeft.Add(serviceDocumentId, await contract.GetFundingLeftAsync(serviceDocumentId, date, currentClaimId));
+            }
+            return fundingLeft;
+        }
+    }
 }
